The two constructors that take a native pointer each spell out the whole construction sequence, copy and clean-up included, although they differ only in the ownership value they store. A fix to one can easily miss the other, and in unsafe code that can mean a leak or a bad release. The local that guards the clean-up is also misnamed: it says disposed when it means that construction succeeded. Please have the sequence written once for both pointer constructors, and make the guard read truthfully in every constructor. Signatures, stored values and failure behaviour must stay the same for callers.

The class has two constructors that accept a native pointer: one takes only handle, the other takes handle and isOwner. The header comment says that each pointer constructor copies the 8-byte handle value into a block from Module1.cwns, passes that block to Module1.cwnp and stores the block in NativeHandle. That is one procedure, yet it is written out in full for each constructor. The only thing that varies is the last stored value: _isOwner = true in one, _isOwner = isOwner in the other.

That repetition is risky because of what is being repeated. The two-argument body allocates with cwns(8UL), writes a long through a raw pointer, calls cwnp, and runs Module1.___CxxCallUnwindDelDtor if it does not get as far as setting copied. Around all that sits a second finally that calls base.Dispose(true). The order matters, and a correction made in one copy but not in the other would compile without complaint and show itself only on a rare failure path.

The second problem is the name of the outer guard. In every constructor it is a local called disposed, which starts false, becomes true as the last step of the try block, and is tested with if (!disposed) before base.Dispose(true). Read literally, a successful object is marked disposed and a failed one is not. The single-argument constructor needs a comment to explain that the flag really means construction finished, and the other two constructors carry the same name with no explanation at all.

The language already offers the right tool for the first problem. The single-argument constructor is exactly the two-argument one with ownership fixed to true, so it can delegate with this(handle, true) and have an empty body. The general constructor keeps the full sequence and stores isOwner. I keep the body that carries the explanatory comment, give it the two-parameter signature, and drop the bare copy further down.

I considered pulling only the allocation and copying into a private static helper called from both constructors. It would remove the inner duplication, but each constructor would still have its own outer try and finally, its own flag, and its own assignments to NativeHandle and _isOwner. That leaves two places to keep in step, and it adds a member that returns a raw, unowned block, which is one more thing to misuse. Delegation leaves a single place and adds no member.

Take a pointer to a long holding 0x1000, passed to the single-argument constructor. Today a block comes back from cwns(8UL), receives 0x1000, goes through cwnp, and ends up in NativeHandle with _isOwner set to true. With delegation the same pointer arrives in the general constructor with isOwner equal to true, so the same steps run, and _isOwner = isOwner stores true. The caller's own pointer is still not what gets kept.

Now the same pointer with isOwner equal to false. Today the two-argument constructor copies 0x1000 into a fresh block all the same and stores false in _isOwner. Afterwards it does precisely that as well, because the ownership value plays no part in whether a copy is made. That is worth a sentence in the documentation comment, since a reader could reasonably expect a non-owning wrapper to hold the caller's pointer directly.

The failure path deserves the most care. Suppose cwnp throws. In the two-argument body copied is still false, so the inner finally hands the block to ___CxxCallUnwindDelDtor; the outer flag is false too, so base.Dispose(true) runs and the exception carries on. When the single-argument constructor delegates, all of this happens inside the constructor it calls, and its own empty body is never reached. There is therefore one dispose from this guard, not two, and the same exception reaches the caller.

A null result from cwns is the other unusual case. The two-argument body handles it by setting copy to null, after which copied becomes true and the object is completed with a null NativeHandle. I don't want to turn that into an exception here, because it would be a different contract and not a tidier version of this one. Sharing the body means only that any later decision about it gets made once.

For the guard I choose the name constructed. It starts false, becomes true after the last assignment, and if (!constructed) followed by base.Dispose(true) now says what it does. The comment above it can then shrink to the part the name does not convey: it is set last, and while it is false the outer finally disposes the base. The constructor taking OCDummy has the same guard around NativeHandle = (void*)0L, so it gets the same name. I leave its try and finally alone, since whether assigning NativeHandle can ever throw still has to be checked.

Both pointer signatures stay public with the same parameter types, so existing calls should bind as they do now. Derived classes that pass a pointer up through base(handle) probably exist in a wrapper hierarchy like this, and they are unaffected, because delegation happens inside this class. The delegating constructor also keeps its unsafe modifier, which covers the parameter list and the initialiser, so passing the void pointer on needs nothing more.

Some comments have to move with the code. The requirement that handle be non-null and readable for 8 bytes belongs on the general constructor, because that is where the long is read. The single-argument one should say that it owns its copy and point to the other for the demands on handle. The header's statement that each pointer constructor does the copying also needs rewording, since only one will do it directly. Its remark about nested finally blocks stays accurate.

A test, if the native library can be loaded in one, should pin down the equivalence. Build one object with the single-argument constructor and one with isOwner true from the same pointer, then check that GetHandle returns a pointer different from the one passed in and that the long behind it equals the source value. A third object with isOwner false should show the same copy. The ownership value itself is probably observable only through what happens on disposal, and forcing cwnp to throw would need a native fault, so that path is better settled by reading the single remaining body.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Block handle as a geometric representation item. Each pointer constructor copies
- * the 8-byte handle value the caller points at into the block returned by Module1.cwns, passes
- * that block to Module1.cwnp, and stores the block, not the caller's pointer, in NativeHandle.
- * GetHandle casts it back. Nested finally blocks clean up partial work if a step throws.
+ * Wraps a native Block handle as a geometric representation item. The constructor that takes a
+ * pointer and an owner flag does the work for both pointer constructors: it copies the 8-byte
+ * handle value the caller points at into the block returned by Module1.cwns, passes that block
+ * to Module1.cwnp, and stores the block, not the caller's pointer, in NativeHandle. GetHandle
+ * casts it back. Nested finally blocks clean up partial work if a step throws.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -18,14 +19,21 @@
 	public class OCStepShape_Block : OCStepGeom_GeometricRepresentationItem
 	{
 		/// <summary>
+		/// Copies the handle value and owns the copy. The demands on handle are those of the
+		/// constructor that takes isOwner.
+		/// </summary>
+		unsafe public OCStepShape_Block(void* handle): this(handle, true)
+		{
+		}
+		
+		/// <summary>
 		/// handle must be non-null and readable for 8 bytes, because its first long is read
-		/// directly.
+		/// directly. The handle value is copied whether isOwner is true or false.
 		/// </summary>
-		unsafe public OCStepShape_Block(void* handle): base((OCDummy)null)
+		unsafe public OCStepShape_Block(void* handle, bool isOwner): base((OCDummy)null)
 		{
-			// Set only as the last step, so it means that construction finished; while it is
-			// false, the outer finally disposes the base.
-			var disposed = false;
+			// Set only as the last step; while it is false, the outer finally disposes the base.
+			var constructed = false;
 			try
 			{
 				var _props = (Handle_StepShape_Block*)Module1.cwns(8UL);
@@ -55,54 +63,12 @@
 					}
 				}
 				NativeHandle = (void*)copy;
-				_isOwner = true;
-				disposed = true;
+				_isOwner = isOwner;
+				constructed = true;
 			}
 			finally
 			{
-				if (!disposed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-		
-		unsafe public OCStepShape_Block(void* handle, bool isOwner): base((OCDummy)null)
-		{
-			var disposed = false;
-			try
-			{
-				var _props = (Handle_StepShape_Block*)Module1.cwns(8UL);
-				var copied = false;
-				Handle_StepShape_Block* copy;
-				try
-				{
-					if (_props != null)
-					{
-						*((long*)_props) = *((long*)handle);
-						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
-					}
-					else
-					{
-						copy = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
-					}
-				}
-				NativeHandle = (void*)copy;
-				_isOwner = isOwner;
-				disposed = true;
-			}
-			finally
-			{
-				if (!disposed)
+				if (!constructed)
 				{
 					base.Dispose(true);
 				}
@@ -111,15 +77,15 @@
 		
 		unsafe public OCStepShape_Block(OCDummy dummy): base(dummy)
 		{
-			var disposed = false;
+			var constructed = false;
 			try
 			{
 				NativeHandle = (void*)0L;
-				disposed = true;
+				constructed = true;
 			}
 			finally
 			{
-				if (!disposed)
+				if (!constructed)
 				{
 					base.Dispose(true);
 				}
